When fetching the star analyst names or the recommended stocks fails, this page does nothing of its own about it. The user is not told why the list did not change, the progress display has no clear end, and the analyst names are never asked for again, so the analyst filter stays useless until the page is reopened. We want each failed fetch reported on the page itself with its reason and without a blocking dialog, progress always finished, the previous results left in place, and the names tried again on the next search. Successful searches should behave as they do today.

Init starts up to two background jobs through Utility.ExecuteAsync: one for the analyst names, and one for the stocks. Both call RemotingService, so both can throw for ordinary reasons such as a service that is down or slow. Neither job has a catch, and neither completion part asks whether the work succeeded. Whatever happens on failure is left entirely to ExecuteAsync.

I still have to check what ExecuteAsync does with an exception from its first delegate. It probably either skips the completion or loses the exception on the way. Neither suits this page: if the completion is skipped, SetProgress(2, 2, string.Empty) never runs, and if it runs anyway, it rebinds the grid to whatever dt holds as if the query had worked. So I catch inside the delegates this page passes in, and the result no longer depends on that answer.

The names load has a second problem. isFirstTime is set to false before the job starts, for a good reason: a second Init during the load must not start another one. But nothing in that block sets it back when the load fails, so one bad moment on the first search costs the user the names for the life of the page. I keep the early clearing and set the flag to true again in the completion, only when an error was caught. Moving the clearing to the success path instead would be simpler to read but would lose the protection against a double load.

Take a first search where the names call throws an exception with the message "timeout". Under the present lines isFirstTime is false from then on, so the second search skips the whole block. Under the new lines the completion sees nameError, puts isFirstTime back to true, shows 获取分析师名单失败，下次查询时重试：timeout and returns before SetAnalystDataSource. The bar keeps the items it already has, and the second search asks for the names again.

Now take a stock query that throws the same exception. Today SetProgress(1, 2, ...) has already run, the assignment to dt never completes, and nothing in these lines tells the user. With the change, the completion finds stockError, shows 获取明星分析师推荐股票失败，列表未更新：timeout, leaves StarAnalystView.DataSource alone and still calls SetProgress(2, 2, string.Empty). That last call sits after the branch, so success and failure both reach it.

I considered emptying the grid on failure, because the old rows may not match the analyst, rating and period now selected. I prefer to keep them. dt still holds the table those rows came from, so grid and field agree, and the user does not lose a useful list to a passing fault. The wording says that the list was not updated, which covers the mismatch.

For the report itself, a MessageBox is the obvious choice, but it fits badly here. The two jobs can fail together, which would give two dialogs for one search. A fetch can also start from the InitView event and not from a click, and a screen test already raises OnInitView with this class's full name as the target, so a modal box could stop an unattended run. Putting the text into SetProgress is the other candidate, but I do not know how long that text stays up or whether the other job would overwrite it. A label between the bar and the grid has none of these problems.

The label starts hidden, and a hidden docked control takes no room, so the normal layout does not move. It has to be added to Controls between the grid and the bar, because docking works from the last control back to the first: the bar takes the top, the label comes under it, and the grid fills the rest. AutoSize lets it grow to two lines when both loads fail, and UseMnemonic is off so that an ampersand in an exception message is shown as written.

Each Init clears the label before it starts anything, so a message never outlives the next search. Failures are then appended and not overwritten, since the two completions can arrive in either order. If a user searches twice quickly and both queries fail, the same sentence may appear twice. Both are true, and I accept that over tracking which search is the current one. The exceptions travel in locals captured by each Init, so overlapping searches do not mix up their errors, and this page's controls are never touched in the background parts, as now.

A test should pin down four things with a research service that can be made to throw: a failed stock query leaves the previous DataSource and still reports progress 2 of 2; a failed names load is repeated by the next Init, while a successful one is not; both failing gives two lines in the label; and a later fully successful search hides the label again.

@@ -2,7 +2,8 @@
  * Star analyst recommendation page. Init runs when the bar's search button is pressed or an
  * InitView event names this type. It queries the stocks recommended for the selected analyst,
  * rating and period and binds them to the grid. The first Init also loads the analyst names into
- * the bar. The fetched table is kept in dt, and double-clicking a row opens the research report
+ * the bar, and a later one tries again if that load failed. A failed load is reported in a label
+ * above the grid. The fetched table is kept in dt, and double-clicking a row opens the research report
  * browser for that row's analyst and security code through the link controller.
  */
 using System;
@@ -27,9 +28,11 @@
     {
         private StarAnalystBar starAnalystBar1;
         private JDataGridView StarAnalystView;
+        private Label loadErrorLabel;
 
         /// <summary>
-        /// Cleared by the first Init, so later searches do not reload the analyst names.
+        /// Cleared by the first Init, so later searches do not reload the analyst names. Set again
+        /// when that load fails, so the next search repeats it.
         /// </summary>
         private bool isFirstTime = true;
         /// <summary>
@@ -87,16 +90,38 @@
 
         private void Init()
         {
-            // The analyst names are fetched on the first search only.
+            // Messages of the previous search do not apply to this one.
+            loadErrorLabel.Text = string.Empty;
+            loadErrorLabel.Visible = false;
+
+            // The analyst names are fetched on the first search, and again only after a failure.
             if (isFirstTime)
             {
                 // Cleared before the asynchronous load starts, so a second Init during the load
                 // does not start another one.
                 isFirstTime = false;
                 IList<string> nameList = new List<string>();
-                Utility.ExecuteAsync(() => { nameList = RemotingService.GetOrganizationResearcher().GetStarAnalystNameList(); },
+                Exception nameError = null;
+                Utility.ExecuteAsync(() =>
+                    {
+                        try
+                        {
+                            nameList = RemotingService.GetOrganizationResearcher().GetStarAnalystNameList();
+                        }
+                        catch (Exception ex)
+                        {
+                            nameError = ex;
+                        }
+                    },
                     () =>
                     {
+                        if (nameError != null)
+                        {
+                            // The bar keeps its present items until a later search gets the names.
+                            isFirstTime = true;
+                            ShowLoadError("获取分析师名单失败，下次查询时重试", nameError);
+                            return;
+                        }
                         // SetAnalystDataSource puts "全部" first itself; the bound list takes the place
                         // of the item added in the constructor.
                         starAnalystBar1.SetAnalystDataSource(new List<string>(nameList));
@@ -109,16 +134,38 @@
             // the query.
             string rating = starAnalystBar1.SelectedRating == "全部" ? string.Empty : starAnalystBar1.SelectedRating;
             string period = starAnalystBar1.SelectedPeriod;
+            Exception stockError = null;
             Utility.ExecuteAsync(() =>
             {
                 viewController.SetProgress(1, 2, "正在获取明星分析师推荐股票");
-                // Each query replaces dt; the grid gets a new DataView over it when it is shown.
-                dt = RemotingService.GetOrganizationResearcher().GetStarAnalystStocks(analyst, rating, period);
+                try
+                {
+                    // Each successful query replaces dt; the grid gets a new DataView over it when
+                    // it is shown. A failed one leaves dt and the grid as they were.
+                    dt = RemotingService.GetOrganizationResearcher().GetStarAnalystStocks(analyst, rating, period);
+                }
+                catch (Exception ex)
+                {
+                    stockError = ex;
+                }
             }, () =>
             {
-                StarAnalystView.DataSource = new DataView(dt);
+                if (stockError != null)
+                    ShowLoadError("获取明星分析师推荐股票失败，列表未更新", stockError);
+                else
+                    StarAnalystView.DataSource = new DataView(dt);
                 viewController.SetProgress(2, 2, string.Empty);
             }, StarAnalystView);
+        }
+
+        /// <summary>
+        /// Adds a line to the label above the grid; both loads of one search can fail.
+        /// </summary>
+        private void ShowLoadError(string message, Exception error)
+        {
+            string line = string.Format("{0}：{1}", message, error.Message);
+            loadErrorLabel.Text = loadErrorLabel.Text.Length == 0 ? line : loadErrorLabel.Text + Environment.NewLine + line;
+            loadErrorLabel.Visible = true;
         }
 
         private void StarAnalystView_CellDoubleClick(object sender, DataGridViewCellEventArgs e)
@@ -150,6 +197,7 @@
         {
             this.starAnalystBar1 = new StarAnalystBar();
             this.StarAnalystView = new JDataGridView();
+            this.loadErrorLabel = new Label();
             ((System.ComponentModel.ISupportInitialize)(this.StarAnalystView)).BeginInit();
             this.SuspendLayout();
             // 
@@ -172,9 +220,19 @@
             this.StarAnalystView.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
             this.StarAnalystView.CellDoubleClick += new DataGridViewCellEventHandler(this.StarAnalystView_CellDoubleClick);
             // 
+            // loadErrorLabel
+            // 
+            this.loadErrorLabel.AutoSize = true;
+            this.loadErrorLabel.Dock = DockStyle.Top;
+            this.loadErrorLabel.ForeColor = System.Drawing.Color.Firebrick;
+            this.loadErrorLabel.Name = "loadErrorLabel";
+            this.loadErrorLabel.UseMnemonic = false;
+            this.loadErrorLabel.Visible = false;
+            // 
             // StarAnalystRecommondStocks
             // 
             this.Controls.Add(this.StarAnalystView);
+            this.Controls.Add(this.loadErrorLabel);
             this.Controls.Add(this.starAnalystBar1);
             this.Name = "StarAnalystRecommondStocks";
             this.Size = new System.Drawing.Size(800, 500);
